The helpers that save a DataSet as XML always write just the data. They never include the DataSet's schema, so a file or string they produce carries no column types, keys or relations. Reading it back means inferring everything as strings. Saving a configuration whose typed structure must survive a round trip is not possible today.

Callers should be able to choose how the DataSet is written (data only, with inline schema, or as a diffgram) from the string helper, the plain file writer and the safe replace writer alike. Existing calls must keep producing exactly what they produce now. A mode that does not exist should be rejected before any file is touched.

All three public entry points end in the same call, `dataSet.WriteXml(writer)`, on an `XmlWriter` that has UTF-8 without a byte order mark, indentation and the XML declaration turned on. That overload of `WriteXml` behaves like passing `XmlWriteMode.IgnoreSchema`. The output is therefore only the data elements under the DataSet's root. `WriteToFileSafely` builds on `WriteToFile`, writing to a temp file and then replacing the target. Nowhere in the chain can a caller ask for anything other than the data.

That is a real gap for this file's job. A DataSet holding configuration settings probably has typed columns, and a data-only document loses them. Whoever loads the file later gets inferred string columns. The framework already has a way to handle this: `WriteXml(XmlWriter, XmlWriteMode)` can embed the schema ahead of the data, or write a diffgram that keeps row states. The helpers just need to pass that choice through.

I considered a boolean such as "include schema". It maps to only two of the three enum values and would need another flag later for diffgrams. Passing `XmlWriteMode` itself is clearer and costs nothing, since `System.Data` is already imported and the enum lives there. A separate family of "WithSchema" methods would triple the number of methods for one setting, so I rejected that too.

To keep existing callers untouched, each current method keeps its exact signature and body contract. It simply forwards to a new overload with `XmlWriteMode.IgnoreSchema`. The sysprep code saving the primary config through `WriteToFileSafely(primaryConfigSettings, ConfigConstants.ConfigFile)` will therefore write byte-for-byte what it writes today. So will the tests that write temp files and assert that the string output starts with `<?xml version="1.0" encoding="utf-8"?>`. The declaration is written by the `XmlWriter` settings, which do not change, so that prefix holds in every mode.

The new overloads change in only one spot each: the `WriteXml` call gains the mode. In the string helper, that is the call just before `writer.Flush()` and the reset of `memoryStream.Position`. In `WriteToFile`, it is the call inside the `using` for the writer. `WriteToFileSafely` needs the mode in two places. One is the initial write to the temp file. The other is the fallback in the `catch` block, which writes the temp file again before copying it over the target. If only the first were threaded through, a filesystem without `File.Replace` support would quietly save a schema-less file while the caller asked for a schema. So both calls take `writeMode`.

Validation matters because of where `WriteToFile` opens its stream. It uses `FileMode.Create`, which truncates an existing file immediately. If an undefined mode such as `(XmlWriteMode)42` reached `WriteXml`, the target could already be emptied before anything failed. For direct callers of `WriteToFile` that would destroy the previous contents. I check the mode with `Enum.IsDefined` at the top of the string and file overloads and throw `ArgumentOutOfRangeException` naming `writeMode` before any stream exists. `WriteToFileSafely` gets the same protection because its first act is the call into `WriteToFile`, which validates before creating the temp file. The helper is private and shared so the message and parameter name stay identical. Callers that never pass a mode can never hit it, because `IgnoreSchema` is defined.

Take a concrete example: a DataSet named `Settings` with one table `Item`, one string column `Name` and one row holding `a`. Under the current lines, `GetDataSetXmlStringUTF8` returns the declaration followed by a `Settings` element containing `Item`, which contains `Name` with text `a`, with no schema element at all. With the new overload and `XmlWriteMode.IgnoreSchema`, the result is identical. With `XmlWriteMode.WriteSchema`, the same declaration comes first. Then, inside the `Settings` root, an inline `xs:schema` element describes `Item` and the type of `Name`, and the same `Item` data follows. Loading that file back with `ReadXml` yields the declared column type instead of an inferred one.

A second example covers the guard. `WriteToFile(dataSet, "out.xml", (XmlWriteMode)42)` throws `ArgumentOutOfRangeException` and leaves any existing `out.xml` untouched, because no `FileStream` has been opened. Today no such call can be made, since the mode is not a parameter.

The DiffGram mode deserves a note. It writes the root element in the diffgram namespace, with row state annotations. That is a different document shape, but it is what the caller explicitly asks for, and the reading side would use `XmlReadMode.DiffGram`. Nothing about `.bak` and `.tmp` naming, the replace-then-copy fallback, or the encoding settings changes. The doc comments on the existing methods stay accurate because their behaviour is unchanged. The new overloads get their own summaries describing the mode parameter.

Tests should pin down several things. The string output for `IgnoreSchema` equals the output of the one-argument method. `WriteSchema` output still starts with the UTF-8 declaration and contains an `xs:schema` element. A file written with `WriteSchema` through `WriteToFileSafely` reads back with the original column types. An undefined mode throws before a pre-existing target file is modified.

@@ -21,6 +21,19 @@
         /// <param name="dataSet">Instance of data set object to write out as encoded XML.</param>
         public static string GetDataSetXmlStringUTF8(DataSet dataSet)
         {
+            return GetDataSetXmlStringUTF8(dataSet, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Writes a dataset to a UTF8 string using the given write mode, for example to embed the
+        /// XML schema ahead of the data so that column types survive a round trip.
+        /// </summary>
+        /// <param name="dataSet">Instance of data set object to write out as encoded XML.</param>
+        /// <param name="writeMode">Controls whether only data, data with schema or a diffgram is written.</param>
+        public static string GetDataSetXmlStringUTF8(DataSet dataSet, XmlWriteMode writeMode)
+        {
+            ValidateWriteMode(writeMode);
+
             // UTF-8 normally writes a prefix (byte order mark) at the start of the serialized stream.
             // The parameter indicates whether to include the prefix. By default, the prefix is not
             // included.
@@ -35,11 +48,23 @@
                 using (XmlWriter writer = XmlWriter.Create(memoryStream, settings))
                 {
                     // Write xml.
-                    dataSet.WriteXml(writer);
+                    dataSet.WriteXml(writer, writeMode);
                     writer.Flush();
                     memoryStream.Position = 0;
                     return encoding.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rejects write modes that are not defined, before any output is created or truncated.
+        /// </summary>
+        /// <param name="writeMode">Write mode requested by the caller.</param>
+        private static void ValidateWriteMode(XmlWriteMode writeMode)
+        {
+            if (!Enum.IsDefined(typeof(XmlWriteMode), writeMode))
+            {
+                throw new ArgumentOutOfRangeException("writeMode", writeMode, "Unsupported XML write mode.");
             }
         }
 
@@ -50,6 +75,21 @@
         /// <param name="fileName">File name to use. This can be a full file system path too.</param>
         public static void WriteToFile(DataSet dataSet, string fileName)
         {
+            WriteToFile(dataSet, fileName, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// Write out a dataset instance to a text-based file as XML using the given write mode. Will
+        /// overwrite existing files.
+        /// </summary>
+        /// <param name="dataSet">The data set to be written out.</param>
+        /// <param name="fileName">File name to use. This can be a full file system path too.</param>
+        /// <param name="writeMode">Controls whether only data, data with schema or a diffgram is written.</param>
+        public static void WriteToFile(DataSet dataSet, string fileName, XmlWriteMode writeMode)
+        {
+            // Validate before the file is opened, since opening it truncates any existing content.
+            ValidateWriteMode(writeMode);
+
             // UTF-8 normally writes a prefix (byte order mark) at the start of the serialized
             // stream. The parameter indicates whether to include the prefix. By default, the prefix
             // is not included.
@@ -65,7 +105,7 @@
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
                 {
                     // Write xml.
-                    dataSet.WriteXml(writer);
+                    dataSet.WriteXml(writer, writeMode);
 
                     writer.Flush();
                 }
@@ -80,11 +120,23 @@
         /// <param name="fileName">Target file name.</param>
         public static void WriteToFileSafely(DataSet dataSet, string fileName)
         {
+            WriteToFileSafely(dataSet, fileName, XmlWriteMode.IgnoreSchema);
+        }
+
+        /// <summary>
+        /// This method attempts to do a file replace for a target file using the given write mode,
+        /// so that the target file maintains some sense of atomicity.
+        /// </summary>
+        /// <param name="dataSet">Data set to write out as XML.</param>
+        /// <param name="fileName">Target file name.</param>
+        /// <param name="writeMode">Controls whether only data, data with schema or a diffgram is written.</param>
+        public static void WriteToFileSafely(DataSet dataSet, string fileName, XmlWriteMode writeMode)
+        {
             string backupFileName = fileName + ".bak";
             string tempFileName = fileName + ".tmp";
 
             // Write data set out to a temp file and then do a moderately atomic replace and update.
-            WriteToFile(dataSet, tempFileName);
+            WriteToFile(dataSet, tempFileName, writeMode);
 
             try
             {
@@ -95,7 +147,7 @@
             {
                 // File replace is not supported on the underlying file system, so we lose a bit of
                 // atomicity in this case.
-                WriteToFile(dataSet, tempFileName);
+                WriteToFile(dataSet, tempFileName, writeMode);
 
                 File.Delete(backupFileName);
 
